Building the analog inputs group box does much more work than its content needs. Every label and textbox placed into the table layout panel sets off a fresh layout of the whole table, and the group box lays itself out again when the panel goes in. The page that owns this box builds it while setting itself up, so that cost is paid every time the page is created. The box should come up with one layout pass. It should look and behave exactly as it does now, and the eight textboxes should still be reachable by index 0 to 7.

The constructor builds a two-column TableLayoutPanel with eight rows. It creates eight labels and eight textboxes and places each one with layoutPanel.Controls.Add(control, column, row). Then it adds the panel to the group box itself. The panel is never suspended, and neither is the group box. WinForms lays out the owner each time a control joins its collection unless layout is suspended, so each of those sixteen Controls.Add calls asks the table to lay out again. A table layout pass has to arrange every control already in it. The first add places one control, the second places two, and so on up to the sixteenth, which is roughly 1 + 2 + … + 16 = 136 placements where 16 would do. The panel also has AutoSize set to true, so a change in its preferred size can probably push layout up to its parent as well. After that, this.Controls.Add(layoutPanel) makes the group box lay itself out once more.

That is the cost I want gone. The standard fix in this toolkit, and the one the designer itself emits, is to bracket the building with SuspendLayout and ResumeLayout. I call this.SuspendLayout() right after the lists are made. I call layoutPanel.SuspendLayout() right after the panel is made, before any style or child is set on it. Once the panel sits in the group box, I resume the panel and then the group box, both with ResumeLayout(true). Each one then does a single layout pass with everything already in place. The arrangement is the same as before: the same controls sit in the same cells with the same styles.

I thought about only reordering the code, for example building all the controls first and adding the panel to the group box last. The code already adds the panel last. The cost lies inside the panel, in the sixteen adds, and no ordering avoids them, because every control has to go into the table somehow. Another option is to build a Control[] and call AddRange. That saves little on a TableLayoutPanel, since AddRange only suspends the panel's layout around the adds itself, and the cell for each control still has to be set separately. Suspension is the only approach that actually merges the layout passes.

While I am on this path I also drop the Enumerable.ElementAt calls. The fields are List<T>, so ElementAt ends up at the list indexer anyway, but only after a type check on every call. Some calls happen four times per textbox in a loop. The plain indexer, labels[i] and textBoxes[i], is what the caller already uses when it writes readings, for example groupBoxAnIN.textBoxes[0].Text. In the textbox loop I build the TextBox in a local variable, set Text, AutoSize, Dock and Enabled on it, and only then add it to the list. The list then holds the same eight objects with the same properties as today, in the same order. The order of setting properties against adding to the list makes no difference, since the list is not a control collection.

Both lists get an initial capacity of IOS_NB_TEXTBOXES. Their final length is known before the first add, so sizing them up front avoids the growth steps of a default list on the way to eight entries. This is a small gain, but it sits on the same path and costs nothing.

The eight identical RowStyles.Add lines become one loop over IOS_NB_TEXTBOXES that adds new RowStyle(SizeType.Percent, 100f / IOS_NB_TEXTBOXES). For the current constant that is 100f / 8 = 12.5f exactly, so each row gets the same 12.5 percent as now and the total is still 100. The sixteen Controls.Add lines become two loops. The first places labels[i] at column 0, row i. The second places textBoxes[i] at column 1, row i. This is not about speed in itself. It keeps the suspended block short and removes lines that would otherwise each need the same care.

I keep two loops rather than one that adds a label and a textbox together. Today all eight labels join the panel before any textbox, and the order in a control collection also sets the tab index each control gets when it is added. Interleaving them would change the panel's Controls order and the tab indices. Nothing outside this class should depend on that, but there is no reason to alter it, and two loops keep it exactly as it is.

The label texts stay as eight separate lines. The config members are named AN_IN_0 through AN_IN_7 and there is nothing to loop over. Only the access changes, from labels.ElementAt(n) to labels[n]. This means the comment above the row setup is no longer true as written. Row styles and the Controls.Add placements now follow IOS_NB_TEXTBOXES on their own, and only the per-index label texts still need a matching change. I rewrite the comment to say so, and to state the share as 100 / IOS_NB_TEXTBOXES percent, which is 12.5 for eight rows. The comment in the label-creation loop mentions ElementAt(0..7) and says ElementAt throws. I reword it for the indexer, which throws ArgumentOutOfRangeException for a missing entry. That is also what ElementAt throws on a list.

A few edge cases need checking. Enabled is set on the group box while it is still suspended. That is fine, because changing Enabled does not need layout, and when the box resumes it lays out with whatever Enabled value the config chose. For AN_INs_ENABLE equal to 1 the box ends up enabled and for anything else it ends up disabled, exactly as now. The textboxes are still created with Enabled true and Text "0". Dock = DockStyle.Fill on each textbox is set before the control has a parent, both today and after the change, so it never triggered a layout and still does not. The panel's own Dock = DockStyle.Fill line stays where it is, inside the suspended region.

The order of resuming matters a little. I resume the panel first, so its table is arranged with all sixteen children, then the group box, which docks the panel to fill its client area. If docking changes the panel's size, the panel lays out again for the new size. That is normal, and it would happen today as well. Passing true to ResumeLayout makes sure a pending layout actually runs, so the built box is in the same laid-out state the unsuspended code left it in.

For callers nothing visible changes. textBoxes is still a List<TextBox> field with eight entries, and textBoxes[0] through textBoxes[7] are the boxes in rows 0 through 7 of column 1. The readings the tab page writes, including AN_IN_8 going into textBoxes[6] and AN_IN_9 into textBoxes[7], still land in the same rows. labels, layoutPanel, config and IOS_NB_TEXTBOXES keep their names and types.

A test should build the group box with a config and check several things. labels.Count and textBoxes.Count should both be 8. layoutPanel.RowStyles should hold eight Percent styles of 12.5. GetCellPosition for labels[i] should be (0, i) and for textBoxes[i] should be (1, i). The panel's Controls should list the eight labels first and then the eight textboxes. Every textbox should start with Text "0". Enabled on the group box should follow AN_INs_ENABLE. Counting the panel's Layout events while it is built would show the merged passes directly: it should be one pass after the change instead of one per added control.

@@ -26,8 +26,12 @@
             this.config = config;
 
             //create the needed lists for the AnIN textboxes and labels
-            labels = new List<Label>();
-            textBoxes = new List<TextBox>();
+            //the lists are sized up front, as their final length is known
+            labels = new List<Label>(IOS_NB_TEXTBOXES);
+            textBoxes = new List<TextBox>(IOS_NB_TEXTBOXES);
+
+            //hold off this group box's layout until all its content is in place
+            this.SuspendLayout();
 
             //initialize the table layout panel for the analog IOs
             //resize it according to its content
@@ -35,71 +39,63 @@
             //each column takes up 50% of the space of the panel, each row 12.5%
             //set the dock style to fill, so that it autosizes within its parent
             layoutPanel = new TableLayoutPanel();
-            // Eight rows at 12.5% each fill 100%. Changing IOS_NB_TEXTBOXES also needs a matching
-            // change to the row styles and to the per-index label and Controls.Add lines below.
+            //no layout pass on the panel while it is being filled; it is resumed once, at the end
+            layoutPanel.SuspendLayout();
+            // Each row takes an equal share, 100 / IOS_NB_TEXTBOXES percent (12.5% for eight rows).
+            // Changing IOS_NB_TEXTBOXES still needs a matching change to the per-index label texts below.
             layoutPanel.RowCount = IOS_NB_TEXTBOXES;
             layoutPanel.ColumnCount = 2;
             layoutPanel.AutoSize = true;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); ;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.5f));
+            for (int i = 0; i < IOS_NB_TEXTBOXES; i++)
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / IOS_NB_TEXTBOXES));
+            }
             layoutPanel.Dock = DockStyle.Fill;
 
             //add 8 labels, which will contain the inputs' names
             for (int i = 0; i < IOS_NB_TEXTBOXES; i++)
             {
                 // Labels are created before their texts are set below, so the list must hold at
-                // least eight entries before ElementAt(0..7) is called, or ElementAt throws.
+                // least eight entries before it is indexed with 0..7, or the indexer throws.
                 labels.Add(new Label());
             }
 
             //define the labels texts
-            labels.ElementAt(0).Text = config.defaultTabPageIOsText.AN_IN_0;
-            labels.ElementAt(1).Text = config.defaultTabPageIOsText.AN_IN_1;
-            labels.ElementAt(2).Text = config.defaultTabPageIOsText.AN_IN_2;
-            labels.ElementAt(3).Text = config.defaultTabPageIOsText.AN_IN_3;
-            labels.ElementAt(4).Text = config.defaultTabPageIOsText.AN_IN_4;
-            labels.ElementAt(5).Text = config.defaultTabPageIOsText.AN_IN_5;
-            labels.ElementAt(6).Text = config.defaultTabPageIOsText.AN_IN_6;
-            labels.ElementAt(7).Text = config.defaultTabPageIOsText.AN_IN_7;
+            labels[0].Text = config.defaultTabPageIOsText.AN_IN_0;
+            labels[1].Text = config.defaultTabPageIOsText.AN_IN_1;
+            labels[2].Text = config.defaultTabPageIOsText.AN_IN_2;
+            labels[3].Text = config.defaultTabPageIOsText.AN_IN_3;
+            labels[4].Text = config.defaultTabPageIOsText.AN_IN_4;
+            labels[5].Text = config.defaultTabPageIOsText.AN_IN_5;
+            labels[6].Text = config.defaultTabPageIOsText.AN_IN_6;
+            labels[7].Text = config.defaultTabPageIOsText.AN_IN_7;
 
             //initialize the textboxes
             for (int i = 0; i < IOS_NB_TEXTBOXES; i++)
             {
-                textBoxes.Add(new TextBox());
+                TextBox textBox = new TextBox();
                 // Each reading starts at "0" until the board sends a value.
-                textBoxes.ElementAt(i).Text = "0";
-                textBoxes.ElementAt(i).AutoSize = true;
-                textBoxes.ElementAt(i).Dock = DockStyle.Fill;
-                textBoxes.ElementAt(i).Enabled = true;
+                textBox.Text = "0";
+                textBox.AutoSize = true;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Enabled = true;
+                textBoxes.Add(textBox);
             }
 
             //add the labels to the layout panel
-            layoutPanel.Controls.Add(labels.ElementAt(0), 0, 0);
-            layoutPanel.Controls.Add(labels.ElementAt(1), 0, 1);
-            layoutPanel.Controls.Add(labels.ElementAt(2), 0, 2);
-            layoutPanel.Controls.Add(labels.ElementAt(3), 0, 3);
-            layoutPanel.Controls.Add(labels.ElementAt(4), 0, 4);
-            layoutPanel.Controls.Add(labels.ElementAt(5), 0, 5);
-            layoutPanel.Controls.Add(labels.ElementAt(6), 0, 6);
-            layoutPanel.Controls.Add(labels.ElementAt(7), 0, 7);
+            //all labels go in before any textbox, so the panel's control order stays the same
+            for (int i = 0; i < IOS_NB_TEXTBOXES; i++)
+            {
+                layoutPanel.Controls.Add(labels[i], 0, i);
+            }
 
             //add the textboxes to the layout panel
-            layoutPanel.Controls.Add(textBoxes.ElementAt(0), 1, 0);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(1), 1, 1);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(2), 1, 2);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(3), 1, 3);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(4), 1, 4);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(5), 1, 5);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(6), 1, 6);
-            layoutPanel.Controls.Add(textBoxes.ElementAt(7), 1, 7);
+            for (int i = 0; i < IOS_NB_TEXTBOXES; i++)
+            {
+                layoutPanel.Controls.Add(textBoxes[i], 1, i);
+            }
 
             //check whether the analog inputs shall be enabled when starting the application or not
             //the value in ConverterConfig.xml sets that off
@@ -114,6 +110,10 @@
 
             // The panel is added last, after every control has been placed in it.
             this.Controls.Add(layoutPanel);
+
+            //a single layout pass for the filled panel, then one for this group box
+            layoutPanel.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
     }
 }
